A command's enabled state is only looked at again when WPF suggests a global requery, which mostly follows user input. When the condition behind a command changes for another reason, such as background work finishing, the bound button can stay wrongly greyed out or clickable until the user clicks or types.

The owner of a command should be able to announce that this one command's state has changed, from any thread, without forcing every command in the application to be queried again. Listeners should be told on the thread context the command was created in. Existing requery behaviour must stay, and a command must not keep its listeners alive.

The event CanExecuteChanged has no storage of its own today. Its accessors pass every handler straight to CommandManager.RequerySuggested, so the command never knows who is listening and has no means of telling them anything. All notification depends on WPF deciding that a requery is due, and WPF does that mainly on focus changes and on mouse and keyboard input.

That suits conditions that change because the user did something. It fails for conditions that change by themselves. In the updates tab a command is built from OnReCheckForUpdates and CanReCheckForUpdates, and the predicate there probably depends on whether a check is still running. When such a check ends on a worker thread, nothing in this class leads the button to ask again.

Take a command whose predicate reads a busy flag, with one button handler attached. The flag goes from true to false while the user's hands are off the mouse. With the present accessors the handler is called zero times at that moment and the button stays disabled until some input causes a requery. With the new method, the owner calls RaiseCanExecuteChanged after clearing the flag, the handler is called once, and the button gets its chance to query the predicate and find it true.

The obvious alternative is to have owners call CommandManager.InvalidateRequerySuggested. That reaches every handler attached to RequerySuggested, so each command on screen evaluates its predicate because one of them changed. It also works per thread, so a call from a worker does not reach the UI's handlers. I prefer a notification that belongs to the single command. The registration with RequerySuggested stays exactly where it is, so everything that refreshes on input today still does, and the command's own list is an addition beside it.

Storing handlers brings up lifetime. RequerySuggested holds its handlers weakly, which means a long-lived command does not currently pin a closed view in memory. An ordinary delegate field would change that silently. So I keep a list of WeakReference objects and drop the dead ones whenever a new handler is attached. The price is that a subscriber has to keep its own delegate alive, but that obligation already exists through RequerySuggested. I write it into the class remarks, since it is easy to miss.

Threading is the other half. A control may only be touched on its own thread, and the interesting state changes tend to finish elsewhere. The constructor therefore remembers SynchronizationContext.Current, and the new method posts to that context. Posting rather than sending means a worker never blocks on the UI, and a caller on the UI thread is not re-entered by handlers halfway through updating its state. If there is no context at construction, as in a plain unit test or a console host, the handlers run directly on the calling thread, and the method's documentation says so.

The list can now be touched from more than one thread, at least when no context exists, so each access takes a lock on it. The notification copies the list under the lock and calls handlers outside it. A handler that detaches itself or attaches another one during the call thus disturbs neither the loop nor the lock. With three handlers of which one has been collected, the copy holds three references, the loop finds one null target and calls the remaining two.

Detaching removes only the latest matching registration from the list, as a normal C# event does. Delegates compare by target and method, so a fresh delegate built from the same method group on the same object still finds the stored one. Detaching something that was never attached gives an index of -1 and leaves the list alone. If a requery and an explicit notification coincide, a handler runs twice, which costs one extra evaluation of the predicate and nothing else.

I leave the constructor signatures alone. An overload taking a parameterless Action is tempting in the same go, but some callers pass a bare delegate block with no parameter list, and that converts equally well to Action and Action<object>, so the call would become ambiguous. It is also a different purpose.

One thing the class cannot solve for its users: many view models return a new RelayCommand from the property getter on every read. Notifying through such a property reaches a fresh instance with no listeners. An owner that wants the new ability has to create the command once and keep it. Those getters continue to behave as they do now, so nothing has to move at the same time, and owners with a changing predicate can switch over one by one.

Tests should pin down the following. Without a context, an attached handler runs once per call, with the command as sender, and no longer runs after being detached. With a recording context installed during construction, the call posts exactly one callback and no handler runs until that callback is executed. A handler that detaches itself while running does not break the others. A subscriber that nobody else references can be collected while the command lives; that test needs a forced collection and a subscriber created in a separate, non-inlined method.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Input;
 
 namespace JaldeMex.BrandIdentity.Common.Commands
@@ -9,6 +11,10 @@
     /// </summary>
     /// <remarks>
     /// This class' implementation is derived from MVVM communities. 
+    /// <para>
+    /// Handlers of <see cref="CanExecuteChanged"/> are only held weakly, so a command never keeps a view alive.
+    /// Subscribers have to hold a reference to their handler for as long as they want to be notified.
+    /// </para>
     /// </remarks>
     public class RelayCommand : ICommand
     {
@@ -17,6 +23,10 @@
         private readonly Action<object> execute;
 
         private readonly Predicate<object> canExecute;
+
+        private readonly SynchronizationContext creationContext;
+
+        private readonly List<WeakReference> changeHandlers = new List<WeakReference>();
 
         #endregion
 
@@ -46,6 +56,7 @@
 
             this.execute = execute;
             this.canExecute = canExecute;
+            this.creationContext = SynchronizationContext.Current;
         }
 
         #endregion
@@ -60,11 +71,26 @@
             add
             {
                 CommandManager.RequerySuggested += value;
+
+                lock (changeHandlers)
+                {
+                    changeHandlers.RemoveAll(reference => !reference.IsAlive);
+                    changeHandlers.Add(new WeakReference(value));
+                }
             }
 
             remove
             {
                 CommandManager.RequerySuggested -= value;
+
+                lock (changeHandlers)
+                {
+                    int index = changeHandlers.FindLastIndex(reference => Equals(reference.Target, value));
+                    if (index >= 0)
+                    {
+                        changeHandlers.RemoveAt(index);
+                    }
+                }
             }
         }
 
@@ -94,5 +120,45 @@
         }
 
         #endregion
+
+        #region State Change Notification
+
+        /// <summary>
+        /// Notifies the subscribers of this command that its execution status may have changed.
+        /// </summary>
+        /// <remarks>
+        /// Can be called from any thread. The handlers are posted to the synchronization context in which the
+        /// command was created. Without such a context they are called directly on the calling thread.
+        /// </remarks>
+        public void RaiseCanExecuteChanged()
+        {
+            if (creationContext == null)
+            {
+                NotifyChangeHandlers();
+                return;
+            }
+
+            creationContext.Post(state => NotifyChangeHandlers(), null);
+        }
+
+        private void NotifyChangeHandlers()
+        {
+            WeakReference[] snapshot;
+            lock (changeHandlers)
+            {
+                snapshot = changeHandlers.ToArray();
+            }
+
+            foreach (WeakReference reference in snapshot)
+            {
+                EventHandler handler = reference.Target as EventHandler;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion
     }
 }
